In the ripple delete space action, the crossfade handling for the two clips beside the closed gap is written out four times: previous and next clip, in both Execute and Undo. Which edge belongs to which clip, when the new state is skipped, and what a missing transition or easing becomes are all repeated by hand, so changing one copy can leave undo out of step with redo. Each of these rules should be stated once and serve both sides. Results must stay exactly as they are today, and existing callers must keep working unchanged.

The action remembers, for each clip beside the closed gap, what its crossfade was before and what it becomes after. Today each side is a nullable five-element tuple: the clip, then transition and easing before, then transition and easing after. The tuple carries data only. It does not know which edge it belongs to or how its values should be written, so Execute and Undo both have to supply that knowledge themselves.

That is the cause of the repetition. Execute deconstructs the previous tuple, checks the after transition, and sets transition and easing on OverlapEdge.End. It then does the same for the next tuple on OverlapEdge.Start. Undo has two more blocks, again with the edges spelled out, and with a different rule for missing values. The pairing of previous with End and next with Start therefore appears in four blocks, as eight separate edge arguments, and nothing ties them together. If one of them were mistyped, redo would write one edge and undo another, and the compiler would have no objection.

The two directions also differ on purpose, and that is easy to lose among the copies. Execute skips a side whose after transition is null or empty, and it replaces a null easing with "linear". Undo has no such check: whenever the tuple exists it writes the before state, turning null into an empty string. Someone tidying one block could easily make it resemble its neighbour and change behaviour without meaning to. I want these two rules to sit next to each other, once each, where the difference is plain.

My approach is a small private class nested in the action, EdgeCrossfade, which holds the edge and the recorded state and has two operations: ApplyAfter for Execute and RestoreBefore for Undo. The edge is chosen once, when the object is built in the constructor. After that neither Execute nor Undo mentions an edge at all. They call the operation on the previous side and then on the next side, with a null-conditional call covering a side that was not supplied.

A lighter alternative is a pair of static helper methods taking an edge and a tuple. That would remove the duplicated bodies, but Execute and Undo would each still have to pass End for the previous side and Start for the next, so the pairing would still be repeated in both directions. Binding the edge to the state at construction removes that risk, which is the main reason I prefer an object. I also considered a positional record, but a plain sealed class with two readonly fields does the job without leaning on newer language features, and nothing here needs value equality.

The constructor's parameters have to stay as they are. The timeline view model builds this action with its anchor and first-clip fade snapshots in those two positions, and that call should not need any change. So the conversion happens inside the constructor: a tuple that is present becomes an EdgeCrossfade, and a null one becomes null. Inside the nested class I keep the named tuple as the stored state rather than unpacking it into five more fields. The element names already say before and after clearly, and the unnamed incoming tuple converts to the named one without fuss.

Take a previous side whose before transition and easing are both null, with an after transition of "dissolve" and a null after easing. At present Execute sets the End transition to "dissolve" and the End easing to "linear", and Undo then sets both to empty strings. With the new class, ApplyAfter finds a non-empty transition and writes "dissolve" and "linear" to the End edge it was given, and RestoreBefore writes two empty strings to that same edge. The calls and their values are identical.

The asymmetric case matters more. Suppose the next side records "wipe" and "ease" before, and an empty after transition. Execute currently leaves the Start edge alone, while Undo still writes "wipe" and "ease" to it. ApplyAfter returns early for the empty transition, and RestoreBefore writes "wipe" and "ease" without any check. It is tempting to make undo skip whatever execute skipped, but that would change results. The clip may have been altered before the action runs, in which case the unconditional restore is what puts it back. I keep it and say so in the comment.

Order is worth preserving too, because I do not know what the clip's setters trigger; they probably raise change notifications. Today each direction handles the previous clip first and the next clip second, and within each clip the transition comes before the easing. The new calls follow the same sequence. They also stay between the start-time loop and the overlap update in Execute, and before the marker restore in Undo, so anything computed afterwards sees the same clip state as it does now.

Null handling is unchanged as well. The present pattern matches only when the tuple has a value, and the null-conditional call does the same work on an object that exists only in that case. I add no check on the clip inside the tuple. The tuple is a value type, so both the old field and the new object hold a copy of what the caller passed, and the timing of the snapshot does not shift.

The comments need some care. The explanation of which clip uses which edge currently hangs as a documentation summary on the next-side field alone, although it describes both. I move it above the pair of fields, reword it for the new type, and keep the statement that a null side is left alone in both directions. The notes on the "linear" default and on the empty-string reset move to the two methods that now own those rules, and the header gains a line saying where the crossfade rules live.

A test should pin the behaviour rather than the structure. I would cover each side separately, checking that the previous clip changes only at End and the next only at Start. I would then cover the null easing default, the empty after transition that Execute skips but Undo still restores, the null before state that becomes empty strings, and a side passed as null. Running execute, undo and execute again on one action should give the same crossfades after the first and last step.

@@ -4,6 +4,7 @@
  * facing edges. Execute sets the new starts and crossfades. Undo sets the old starts and
  * crossfades and, when a snapshot was given, restores markers. Both then recompute overlaps and
  * duration and notify. Execute never touches markers; they change only on Undo.
+ * The rules for writing a crossfade in either direction are held by the nested EdgeCrossfade.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,11 @@
         // Clips that were shifted left, with their before (original) and after (new) start times.
         private readonly List<(TimelineClip Clip, TimeSpan OldStart, TimeSpan NewStart)> _movedClips;
 
-        // Adjacent-edge crossfade before/after states.
-        // Each entry is (clip, transitionBefore, easingBefore, transitionAfter, easingAfter).
-        private readonly (TimelineClip Clip, string? TransitionBefore, string? EasingBefore,
-                          string? TransitionAfter, string? EasingAfter)? _prevCrossfade;
-        /// <summary>
-        /// The previous clip's crossfade is applied at its End edge and the next clip's at its
-        /// Start edge. Either tuple may be null, in which case that side is left alone in both
-        /// directions.
-        /// </summary>
-        private readonly (TimelineClip Clip, string? TransitionBefore, string? EasingBefore,
-                          string? TransitionAfter, string? EasingAfter)? _nextCrossfade;
+        // Crossfade changes at the two edges facing the closed gap: the previous clip's End edge
+        // and the next clip's Start edge. Either may be null, in which case that side is left
+        // alone in both directions.
+        private readonly EdgeCrossfade? _prevCrossfade;
+        private readonly EdgeCrossfade? _nextCrossfade;
 
         // Marker list snapshot (before). Null when no markers needed shifting.
         private readonly List<MarkerStateEntry>? _markerBefore;
@@ -50,8 +45,8 @@
             // The moved-clip list is kept by reference, so changes the caller makes to it
             // afterward show up in later Execute and Undo calls.
             _movedClips = movedClips;
-            _prevCrossfade = prevCrossfade;
-            _nextCrossfade = nextCrossfade;
+            _prevCrossfade = prevCrossfade is { } prev ? new EdgeCrossfade(OverlapEdge.End, prev) : null;
+            _nextCrossfade = nextCrossfade is { } next ? new EdgeCrossfade(OverlapEdge.Start, next) : null;
             _markerBefore = markerBefore;
         }
 
@@ -62,21 +57,8 @@
                 clip.StartTime = newStart;
 
             // Apply new crossfade states (the clips now share the same edge zone).
-            if (_prevCrossfade is var (prevClip, _, _, prevTAfter, prevEAfter)
-                && !string.IsNullOrEmpty(prevTAfter))
-            {
-                // The after state is applied only when its transition name is non-empty, and a
-                // missing easing defaults to "linear"; for example, a transition with a null
-                // easing is set with "linear".
-                prevClip.SetCrossfadeTransition(OverlapEdge.End, prevTAfter);
-                prevClip.SetCrossfadeEasing(OverlapEdge.End, prevEAfter ?? "linear");
-            }
-            if (_nextCrossfade is var (nextClip, _, _, nextTAfter, nextEAfter)
-                && !string.IsNullOrEmpty(nextTAfter))
-            {
-                nextClip.SetCrossfadeTransition(OverlapEdge.Start, nextTAfter);
-                nextClip.SetCrossfadeEasing(OverlapEdge.Start, nextEAfter ?? "linear");
-            }
+            _prevCrossfade?.ApplyAfter();
+            _nextCrossfade?.ApplyAfter();
 
             _timeline.UpdateOverlaps();
             _timeline.UpdateTimelineDuration();
@@ -90,19 +72,8 @@
                 clip.StartTime = oldStart;
 
             // Restore crossfade states to their pre-ripple-delete values.
-            if (_prevCrossfade is var (prevClip, prevTBefore, prevEBefore, _, _))
-            {
-                // Undo writes the before state whenever the tuple exists, turning a null
-                // transition or easing into an empty string. A side that had no prior crossfade is
-                // therefore reset to empty rather than skipped.
-                prevClip.SetCrossfadeTransition(OverlapEdge.End, prevTBefore ?? string.Empty);
-                prevClip.SetCrossfadeEasing(OverlapEdge.End, prevEBefore ?? string.Empty);
-            }
-            if (_nextCrossfade is var (nextClip, nextTBefore, nextEBefore, _, _))
-            {
-                nextClip.SetCrossfadeTransition(OverlapEdge.Start, nextTBefore ?? string.Empty);
-                nextClip.SetCrossfadeEasing(OverlapEdge.Start, nextEBefore ?? string.Empty);
-            }
+            _prevCrossfade?.RestoreBefore();
+            _nextCrossfade?.RestoreBefore();
 
             // Restore marker positions.
             if (_markerBefore != null)
@@ -112,5 +83,40 @@
             _timeline.UpdateTimelineDuration();
             _timeline.NotifyClipModified();
         }
+
+        // The crossfade of one clip edge, before and after the ripple delete.
+        private sealed class EdgeCrossfade
+        {
+            private readonly OverlapEdge _edge;
+            private readonly (TimelineClip Clip, string? TransitionBefore, string? EasingBefore,
+                              string? TransitionAfter, string? EasingAfter) _state;
+
+            public EdgeCrossfade(OverlapEdge edge,
+                (TimelineClip, string?, string?, string?, string?) state)
+            {
+                _edge = edge;
+                _state = state;
+            }
+
+            // The after state is applied only when its transition name is non-empty, and a
+            // missing easing defaults to "linear".
+            public void ApplyAfter()
+            {
+                if (string.IsNullOrEmpty(_state.TransitionAfter))
+                    return;
+
+                _state.Clip.SetCrossfadeTransition(_edge, _state.TransitionAfter);
+                _state.Clip.SetCrossfadeEasing(_edge, _state.EasingAfter ?? "linear");
+            }
+
+            // The before state is always written, even when ApplyAfter skipped this edge. A null
+            // transition or easing becomes an empty string, so an edge that had no prior
+            // crossfade is reset to empty.
+            public void RestoreBefore()
+            {
+                _state.Clip.SetCrossfadeTransition(_edge, _state.TransitionBefore ?? string.Empty);
+                _state.Clip.SetCrossfadeEasing(_edge, _state.EasingBefore ?? string.Empty);
+            }
+        }
     }
 }
